When a printer does not return every column of an alert row, the whole alert is lost: one refused or absent column makes the read give null, although the severity, group and code may be readable. Operators then miss a real device condition because of a minor detail.

An alert whose severity, group and code can be read should be returned. A missing training level, group index or location should carry the Printer MIB's own "unknown" or "none" value, and a missing description should be null. Rows without those three essentials must still give null. Complete rows must read as today, with no extra requests.

The read is all or nothing today. ReadFromDevice sends every column of the row in one cnx.Get(array), and the result counts only if snmpPacket.IsValid holds and DataBlocks.Length equals array.Length. Anything else falls through to return null. That is a fair answer when the row is gone, but it is also the answer when the row is there and the device merely declines one column.

The second case follows from how SNMP works. In version 1, a Get that names one object the agent does not have is answered with an error for the whole request, not with the other values. I expect such a reply to show up here as a packet that is not valid, though how the connection class reports it still has to be checked. An agent that silently leaves out a variable would trip the block count comparison instead. Both roads end at the same null, and nothing tells the caller which happened.

Not all columns weigh the same. Severity, group and code say what the alert is; I know that the status controller switches on the group, writes the severity and builds its message from the code. Training level, group index, location and description refine the picture. Losing a critical alert over a missing training level is the wrong trade, while returning an alert without a code would only produce noise. So I treat the first three as required and the other four as optional.

The simplest repair would be to relax the length comparison and use whatever blocks arrive. That does not work, because blocks are matched to properties by index. If the training level is missing from a short packet, the group value sits where the training level is expected and every later field shifts by one. The result would be a plausible but false alert, which is worse than none. It would not help with an invalid packet either.

Reading each column separately from the start would be correct, but it would multiply the traffic for every healthy device. I prefer to keep the single Get as the first attempt and go further only when it fails its check. A device that answers in full costs exactly one request and takes the same branch as now, so its alerts are built by the same code.

The second attempt, ReadByColumn, begins with one Get for the three required columns together. If that fails, the row has probably disappeared or the device is not answering, and the method returns null at once. A vanished row therefore costs one additional request rather than a long series. Only after the essentials are in hand do the four optional columns get a request each, so the worst case is five requests on top of the first. Every one of them goes through GetColumns, which checks the cancellation token before sending and applies the same validity and count test to the smaller set.

The missing values need a deliberate choice. Zero would be easy, but it is not a defined training level, and as a group index or location it could pass for something the device said. The Printer MIB already reserves values: 2 is the unknown training level, -1 is a group index that does not apply, and -2 is an unknown location. Using them means that consumers see numbers a conforming printer could have sent itself. For the description I use null, which is also the fallback handed to GetStringValue. I document these values on the properties, since callers can now meet them for this reason.

Take id 5 on a device that has no training level and otherwise holds severity 3, group 8, group index 1, location 7, code 8 and the description "Tray empty". If the combined Get comes back invalid, the present lines return null. Under the new ones the required Get yields 3, 8 and 8, the training level request fails and gives 2, and the remaining requests give 1, 7 and the text. The alert is returned with only that one detail unknown. I know that the controller has a branch for the FieldService training level; 2 is a different value, so an unknown level does not trigger it.

Take id 6 for a row that the printer has just cleared. The combined Get fails, the required Get fails too, and the result is null as before, with one more round trip.

Several requests do not form a snapshot. The row could be cleared after the required Get, in which case the alert comes back with its optional parts unknown. That seems acceptable, because the alert did exist when its severity and code were read. I leave valid, full-length packets entirely alone, including any whose blocks may carry a "no such instance" marker; how such a block presents itself is a separate matter to check.

A test with a fake connection should pin down four things: a full reply uses one Get and maps as today; a failure of one optional column gives an alert with the reserved value in that property and correct values in all others; a failure of a required column gives null after exactly two Gets; and a token cancelled between requests raises the cancellation exception. Removing each optional column in turn is worthwhile, because the positions in the column array are where a slip would hide.

@@ -1,8 +1,9 @@
 /*
  * Reads one alert row from a device over SNMP and keeps it as a PrintMIBAlert, and turns its code
  * into localized text. ReadFromDevice builds seven OIDs that end in the alert id, fetches them
- * with a single Get, and copies the packet's data blocks onto the properties by position. GetCode
- * later looks up the code's enum name in a language pack.
+ * with a single Get, and copies the packet's data blocks onto the properties by position. If that
+ * Get fails, the row is read in smaller parts, so that a device lacking an optional column still
+ * reports its alert. GetCode later looks up the code's enum name in a language pack.
  */
 using System;
 using System.Globalization;
@@ -22,16 +23,20 @@
 
 		public PrtAlertSeverityLevelTC SeverityLevel { get; set; }
 
+		/// <summary>2 (unknown in the Printer MIB) if the device does not return the column.</summary>
 		public PrtAlertTrainingLevelTC TrainingLevel { get; set; }
 
 		public PrtAlertGroupTC Group { get; set; }
 
+		/// <summary>-1 (not applicable) if the device does not return the column.</summary>
 		public int GroupIndex { get; set; }
 
+		/// <summary>-2 (unknown) if the device does not return the column.</summary>
 		public int Location { get; set; }
 
 		public PrtAlertCodeTC Code { get; set; }
 
+		/// <summary>Null if the device does not return the column.</summary>
 		public string Description { get; set; }
 
 		public DateTimeOffset StartDate { get; set; }
@@ -75,8 +80,9 @@
 			});
 			ct.ThrowIfCancellationRequested();
 			// Blocks are read by index, so packet order must match array order. An invalid packet
-			// or a short block count yields null, not an exception. StartDate is the local read
-			// time and FirstSeen stays at its default.
+			// or a short block count may only mean that the device lacks one column, so the row is
+			// then read in smaller parts. StartDate is the local read time and FirstSeen stays at
+			// its default.
 			ISnmpPacket snmpPacket = cnx.Get(array);
 			if (snmpPacket.IsValid && snmpPacket.DataBlocks.Length == array.Length)
 			{
@@ -93,7 +99,55 @@
 					StartDate = DateTimeOffset.Now
 				};
 			}
-			return null;
+			return ReadByColumn(cnx, id, array, encodings, ct);
+		}
+
+		/// <summary>
+		/// Reads the row in parts; columns has the order built by ReadFromDevice. Returns null if
+		/// the severity, group or code cannot be read. Any other missing column gets the value that
+		/// the Printer MIB reserves for it, or null for the description.
+		/// </summary>
+		private static PrintMIBAlert ReadByColumn(ISnmpConnection cnx, int id, Oid[] columns, EncodingTable encodings, CancellationToken ct)
+		{
+			const int unknownTrainingLevel = 2;
+			const int noGroupIndex = -1;
+			const int unknownLocation = -2;
+			// The required columns share one Get, so a row that is gone costs one more request only.
+			ISnmpPacket required = GetColumns(cnx, ct, columns[0], columns[2], columns[5]);
+			if (required == null)
+			{
+				return null;
+			}
+			int trainingLevel = GetOptionalInt(cnx, columns[1], unknownTrainingLevel, ct);
+			int groupIndex = GetOptionalInt(cnx, columns[3], noGroupIndex, ct);
+			int location = GetOptionalInt(cnx, columns[4], unknownLocation, ct);
+			ISnmpPacket description = GetColumns(cnx, ct, columns[6]);
+			return new PrintMIBAlert
+			{
+				Id = id,
+				SeverityLevel = (PrtAlertSeverityLevelTC)required[0].IntData,
+				TrainingLevel = (PrtAlertTrainingLevelTC)trainingLevel,
+				Group = (PrtAlertGroupTC)required[1].IntData,
+				GroupIndex = groupIndex,
+				Location = location,
+				Code = (PrtAlertCodeTC)required[2].IntData,
+				Description = description != null ? SnmpHelpers.GetStringValue(description[0], encodings.Default, null) : null,
+				StartDate = DateTimeOffset.Now
+			};
+		}
+
+		/// <summary>Returns null unless the device answers with one block for every OID.</summary>
+		private static ISnmpPacket GetColumns(ISnmpConnection cnx, CancellationToken ct, params Oid[] oids)
+		{
+			ct.ThrowIfCancellationRequested();
+			ISnmpPacket packet = cnx.Get(oids);
+			return packet.IsValid && packet.DataBlocks.Length == oids.Length ? packet : null;
+		}
+
+		private static int GetOptionalInt(ISnmpConnection cnx, Oid oid, int missingValue, CancellationToken ct)
+		{
+			ISnmpPacket packet = GetColumns(cnx, ct, oid);
+			return packet != null ? packet[0].IntData : missingValue;
 		}
 	}
 }
